The physician-to-location seed runs only while phytolocs is empty, so there is one chance to get it right, and nothing shows beforehand what it will write. A physician whose location is not among the loaded ones silently ends up with no link. Please let an operator pass --preview to see the outcome first: for each physician, the locations it would be linked to or that it would get none, then the totals, or that the pass would be skipped because rows exist. A preview must write no links. Runs without it should behave as they do today.

The pass is guarded by a count on phytolocs: it goes ahead only when the result is below one. That makes it a one-shot operation. Once any row exists, a second run finds a count of at least one and skips everything, so a poor first result cannot be repaired by correcting the physicians table and starting the program again. That is what makes seeing the result in advance worth a small option here.

The second half of the need is the quiet case. For a physician with an ordinary doc_location, the code searches the loaded locations with locs.Find and builds a link only when something comes back. When nothing does, the row is passed over, and the comment above the search admits that there is no log entry either. Exit code 1 is set in these branches only for a failed write, so such a physician leaves no trace in the outcome. An operator would have to compare the two tables by hand to notice it, and by then the guard already blocks a rerun.

I want the preview to run through the same loop and the same decisions as the seed, and to part from it only at the point of writing. The alternative is a separate method that reads the physicians and works out the links on its own. That would leave the real branches untouched, but it would duplicate the rule for -1 and the location search, and the two could drift apart. A preview that disagrees with the seed is worse than none. Branching at the two Write calls keeps one source of truth: the list that is logged is the very list that would have been handed to Write.

Another option is to log every link during a normal run. That helps after the fact but not before, and it changes what ordinary runs put in the log. I prefer to leave the normal path alone, so all new output depends on the flag.

Take a physician with doc_id 7 and doc_location -1, with loaded locations 1, 2 and 3. Today the three links go to Write in one call and the log says nothing about them. With --preview, Write is not called and the log gets "Preview: doc_id 7, doc_location -1: 1, 2, 3". Without the flag the condition falls through to the same Write call and the same exit code handling as now.

Now add a physician with doc_id 8 and doc_location 12, where 12 is not a loaded location. Today Find returns null and nothing at all happens. In a preview the new branch hands over the still empty list and the log reads "Preview: doc_id 8, doc_location 12: no link". If these two are the only physicians, the closing line is "Preview: 2 physicians, 3 links, 1 without a link". That last number is the one an operator should look at before the real run.

For the totals I keep a list with one link count per physician, not several separate counters. The number of physicians, the sum of links and the number of zeros all follow from it, and System.Linq is enough for the sums. It also covers a corner I would otherwise miss: a physician with -1 when no locations are loaded at all has an empty list too, and is counted as being without a link just like the one whose location is unknown.

When phytolocs already holds rows, a preview that stayed silent would look like a preview that found nothing. So the guard gains an else branch that applies only to previews and says that a seed run would write nothing. I do not let the preview ignore the guard and list the links anyway, because the question it answers is what the program would do if it were started now. The comment at the guard and the one at the location search both need adjusting, since each describes silence that a preview now breaks.

The argument match is exact. Main takes args today, and I do not want to start rejecting arguments that some scheduled call may pass, so anything other than --preview stays ignored. The price is that a mistyped flag starts a real seed. To make the mode easy to confirm, a preview announces itself in the log before the database connection is mentioned; if that line is absent, the run is not a preview.

Failures keep their present meaning. The loop sits inside the same try, so a value that cannot be cast to int stops a preview just as it stops a seed, with the exception logged and exit code 1. That is useful, because the problem then shows up before any rows are in the table, whereas a seed that stops halfway keeps what it has written and blocks its own rerun. What a preview cannot foresee is a write that the database refuses, since it never attempts one.

A test should pin down four things. With an empty phytolocs, a preview over the two physicians above leaves the table empty and logs the two lines and the totals. A seed right after it still runs, which shows that the preview has not used up the one chance. With one row present, a preview logs only the skip message after its announcement and the connection line. And a run with no arguments, or with some unrelated one, writes the same links as before and logs none of the preview lines.

@@ -4,6 +4,10 @@
  * walks each physician's doc_id and doc_location, building one list of links per physician and
  * writing it. A failed write sets exit code 1 and the loop goes on; an exception stops it. The
  * connection is closed at the end in every case.
+ *
+ * With --preview on the command line no links are written. The same walk is made and the log gets
+ * one line per physician with the locations it would be linked to, then the totals. If phytolocs
+ * already has rows, the log says that the pass would be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,10 @@
             peldaBex.readXML rxml = peldaBex.readXML.Instance;
             m_log = new Logging.uLogging();
             m_log.createLog(false);
+            // Only this exact argument counts; any other is ignored.
+            bool preview = args.Contains("--preview");
+            if (preview)
+                m_log.log("Preview only, no links will be written");
             m_log.log("Creating DB Connection");
             if (!rxml.readDBxml("TorsaLor", "xLab", "xLab.xml"))
             {
@@ -34,10 +42,13 @@
             {
                 msql = new peldaBex.MySQLHelper();
                 // Any existing row skips the whole pass, so a rerun after a seed does nothing
-                // here.
+                // here, except that a preview says so in the log.
                 if (msql.getScalarInt("Select Count(*) from phytolocs") < 1)
                 {
                     List<peldaBex.LOCATIONS> locs = new peldaBex.LocationsHelper().readLocations();
+                    // One entry per physician, the number of links it would get. Filled only by
+                    // a preview.
+                    List<int> previewCounts = new List<int>();
                     foreach(System.Data.DataRow row in msql.dtQuery("Select doc_id,doc_location from physicians").Rows)
                     {
                         // The value -1 links a physician to every location. For example, with
@@ -56,17 +67,19 @@
                                 p2LList.Add(p2l);
                             }
                             p2l = new peldaBex.PhyToLocDto();
+                            if (preview)
+                                previewCounts.Add(PreviewLinks(row, p2LList));
                             // A failed write only marks the exit code, so the remaining physicians
                             // are still processed.
-                            if (!p2l.Write(p2LList))
+                            else if (!p2l.Write(p2LList))
                                 Environment.ExitCode = 1;
                         }
                         else
                         {
                             List<peldaBex.PhyToLocDto> p2LList = new List<peldaBex.PhyToLocDto>();
                             peldaBex.PhyToLocDto p2l = null;
-                            // A physician whose location is not in the loaded list gets no link
-                            // and no log entry.
+                            // A physician whose location is not in the loaded list gets no link,
+                            // and only a preview logs that.
                             peldaBex.LOCATIONS l = locs.Find(delegate (peldaBex.LOCATIONS lfp) { return lfp.LocationId == (int)row["doc_location"]; });
                             if (l != null)
                             {
@@ -74,11 +87,29 @@
                                 p2l.docId = (int)row["doc_id"];
                                 p2l.locId = l.LocationId;
                                 p2LList.Add(p2l);
-                                if (!p2l.Write(p2LList))
+                                if (preview)
+                                    previewCounts.Add(PreviewLinks(row, p2LList));
+                                else if (!p2l.Write(p2LList))
                                     Environment.ExitCode = 1;
+                            }
+                            else if (preview)
+                            {
+                                // The list is still empty here, so this logs "no link".
+                                previewCounts.Add(PreviewLinks(row, p2LList));
                             }
                         }
                     }
+
+                    if (preview)
+                    {
+                        m_log.log("Preview: " + previewCounts.Count + " physicians, "
+                            + previewCounts.Sum() + " links, "
+                            + previewCounts.Count(c => c == 0) + " without a link");
+                    }
+                }
+                else if (preview)
+                {
+                    m_log.log("Preview: phytolocs already has rows, a seed run would write nothing");
                 }
             }
             catch(Exception e)
@@ -95,5 +126,16 @@
                     msql.Disconnect();
             }
         }
+
+        // Logs the links a seed run would write for one physician and returns how many there are.
+        private static int PreviewLinks(System.Data.DataRow row, List<peldaBex.PhyToLocDto> links)
+        {
+            string targets = "no link";
+            if (links.Count > 0)
+                targets = string.Join(", ", links.Select(p => p.locId.ToString()).ToArray());
+
+            m_log.log("Preview: doc_id " + row["doc_id"] + ", doc_location " + row["doc_location"] + ": " + targets);
+            return links.Count;
+        }
     }
 }
